An update check or download is given up on the first problem. One ten-second silence, a dropped connection or a brief server outage ends it, and the user sees a failure that a second try would often avoid.

Have a download repeat its request after a timeout or a failure that is likely to pass, up to three tries in all with two seconds between them. Subclasses should hear only the final outcome, in the same threading context as today. Lasting failures such as a missing file must still be reported at once. Progress may start over on a repeated try.

Today each downloader makes exactly one request. Both Start methods arm the watchdog for 10000 ms and call the matching asynchronous method on the single WebClient. Whatever happens next is final: a completion goes straight to the subclass hook, whether it carries data or an error, and the object is then removed. A watchdog expiry cancels the request, runs the timeout hook and removes the object as well.

That is harsh for something that talks to a server over an ordinary network. A connection reset halfway through a file and a gateway answering 503 for a moment are treated like a file that does not exist. The base class sees both ways of failing, the timeout and the errored completion, before any subclass does, so the repeat belongs here. UpdateFileCheckDownloader and UpdateFileDownloader both derive from it, and putting the logic in each would mean handling the timer and its races twice.

To repeat a request I have to remember it. Nothing in the class keeps the Uri or whether it was a string or a data request, so both become fields, along with the number of the current attempt. The Start methods then record the request and make the first attempt, and every later attempt goes through the same code. That keeps arming the timer and issuing the call together, in the order they have now.

The awkward part is the cancelled request. CancelAsync does not make the old request vanish; its completion event still arrives later. Today that is harmless because the object is disposed by then and the handlers check _disposed. Once the object lives on after a timeout, that late event would look like the result of the new attempt. Reusing the same WebClient would also risk its refusal to run two operations at once, since the cancelled one may not have finished.

So each repeat gets a fresh WebClient, and the handlers compare the sender with the current client as well as checking _disposed. I prefer this to unsubscribing the handlers, because an event may already have been raised and be waiting on _disposedLock at the moment the client is replaced. Unsubscribing does nothing for that one, while the sender comparison happens under the lock and catches it. The same check stops a stray progress event from the abandoned request re-arming the timer during the pause.

For the pause I reuse the existing timer instead of creating a second one. A downloader is either waiting on a request or waiting to start the next one, never both, so a flag saying a retry is pending is enough for the callback to know what its expiry means. Dispose needs no change either: it already disposes the timer, and a callback that is late for the lock finds _disposed set.

There is one small race I accept. If the watchdog callback is already blocked on the lock while a failed completion schedules a retry, it sees the pending flag and starts the next attempt without the full two seconds. Starting the attempt clears the flag and re-arms the timer for the request, so nothing runs twice. The only loss is part of a courtesy delay, which does not justify tracking deadlines.

Threading needs care. WebClient raises its events through the synchronization context that is current when the asynchronous call is made. A first attempt started from a user interface thread delivers its events there, whereas a repeat is issued from the timer's thread-pool thread and would deliver them on the pool. The subclass hooks probably do not expect that change. I therefore capture the context when the request is first started, install it while a repeat is issued, and put the previous one back in a finally block, so the pool thread is returned as it was found.

Not every error deserves another try. I treat as passing those WebException statuses that describe the network: name resolution, connecting, sending, receiving, a closed connection, a keep-alive failure and a timeout. An UnknownError counts only when its inner exception is an IOException, which is how WebClient wraps a connection lost while the body is read. For a ProtocolError I look at the HTTP code and accept 408, 502, 503 and 504. Everything else, including certificate trust failures and any exception that is not a WebException, is reported at once as it is now.

Take a string request answered with 503. Under the present code the first completion stops the timer, hands the error to OnDownloadStringCompleted and removes the object. With the new behaviour the attempt count is 1, below the limit of 3, so the client is replaced, the timer is set to 2000 ms and the hook is not called. If the second attempt succeeds, the hook receives that result and never learns of the first. A 404 on the same request is not in the accepted set, so it reaches the hook immediately, just as today.

Now take a server that accepts the request and never sends anything. Today the timeout hook runs about 10 seconds after the start. With the change the first expiry comes at 10 seconds, the second attempt starts at 12 and expires at 22, and the third starts at 24 and expires at 34. Only then does DownloadDataWatchdogTimerTimedOut run and the object get removed. A machine that is offline likewise takes at least four seconds longer to report a name resolution failure. That is the price of the feature, and three attempts keep it bounded.

Progress is the other visible difference. UpdateFileDownloader overrides OnDownloadProgressChanged, and a data request that breaks at 60 percent starts again from zero, so the reported percentage can drop. I do not attempt to resume partial content, because DownloadDataAsync hands over no bytes from a failed request and the server may not support ranges. I note on the progress hook that a repeat reports from the start, and on the timeout hook that it runs for the last attempt only. Whether the override copes with a falling percentage still has to be checked.

The hooks keep their signatures, and the owner is asked to remove the downloader exactly once, after the final outcome. While a retry is pending the object has not been removed, so the owner can still dispose it. Disposal during the pause leaves nothing to start: either the timer never fires, or its callback sees _disposed.

Tests should run against a local listener and pin the sequences, not just the happy path. A 503 followed by a 200 should give one completion hook with the good data; three 503 answers should give one hook with the error and exactly three requests; a 404 should give one request. A silent server should produce a single timeout hook after the third attempt, with no completion hook from the cancelled requests. Two more cases matter: disposing during the pause must prevent any further request, and a start under a custom synchronization context must see the events of a repeated attempt posted to that same context.

@@ -1,13 +1,17 @@
 /*
  * Base for a single update download that owns one WebClient and one watchdog timer. A subclass
  * starts a request with StartDownloadingString or StartDownloading, which arms the watchdog for 10
- * seconds. Each progress event re-arms it. A completion stops the timer, runs the subclass hook
- * and asks the owner to remove and dispose this object. If the timer fires first, the request is
- * cancelled, the timeout hook runs and the object is removed the same way. Every handler works
- * under _disposedLock and does nothing once _disposed is set.
+ * seconds. Each progress event re-arms it. If the timer fires first, the request is cancelled. A
+ * request that timed out, or failed for a reason that is likely to pass, is repeated on a fresh
+ * WebClient after a short pause, up to MaxAttempts in all. The same timer measures that pause. Any
+ * other completion stops the timer, runs the subclass hook and asks the owner to remove and
+ * dispose this object. When the last attempt times out, the timeout hook runs and the object is
+ * removed the same way. Every handler works under _disposedLock and does nothing once _disposed is
+ * set. Events of a WebClient that has been replaced are ignored.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Threading;
 using PRIRORA.TalbeVik.SoftwareUpdate;
@@ -27,12 +31,33 @@
         /// </summary>
         const int DownloadDataWatchdogTimeOutMS = 10000;
 
+        /// <summary>
+        /// Number of times a request is made before its failure is reported, the first included.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed attempt and the next one.
+        /// </summary>
+        const int RetryDelayMS = 2000;
+
         private readonly object _disposedLock = new object();
         private readonly SoftwareUpdateDownloader _owner;
         private Timer _watchdogTimer;
         private WebClient _webClient;
         private bool _disposed;
 
+        // The request as it was started, kept so that a later attempt can repeat it.
+        private Uri _requestUri;
+        private bool _requestAsString;
+        private SynchronizationContext _requestContext;
+
+        // Number of the current attempt, starting at 1.
+        private int _attempt;
+
+        // True while the timer measures the pause before the next attempt.
+        private bool _retryPending;
+
         private static readonly SeverityTraceSource _traceSource = new SeverityTraceSource( "SoftwareUpdateWorker", SourceLevels.Information );
 
         private SoftwareUpdateDownloader SoftwareUpdateDownloader
@@ -48,13 +73,10 @@
             _owner = owner;
 
             // This constructor leaves the timer with an infinite due time, so it does not fire
-            // until one of the Start methods calls Change.
+            // until one of the Start methods makes the first attempt.
             _watchdogTimer = new Timer( WatchdogTimerCallback );
 
-            _webClient = new WebClient();
-            _webClient.DownloadStringCompleted += WebClient_DownloadStringCompleted;
-            _webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
-            _webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            _webClient = CreateWebClient();
         }
 
         #region `IDisposable` implementation
@@ -92,10 +114,7 @@
             {
                 if ( !_disposed )
                 {
-                    // A period of -1 makes the timer one-shot, firing once after the timeout
-                    // unless it is re-armed or stopped.
-                    _watchdogTimer.Change( DownloadDataWatchdogTimeOutMS, -1 );
-                    _webClient.DownloadStringAsync( uri );
+                    StartRequest( uri, true );
                 }
             }
         }
@@ -106,10 +125,131 @@
             {
                 if ( !_disposed )
                 {
-                    _watchdogTimer.Change( DownloadDataWatchdogTimeOutMS, -1 );
-                    _webClient.DownloadDataAsync( uri );
-                }
-            }
+                    StartRequest( uri, false );
+                }
+            }
+        }
+
+        private WebClient CreateWebClient()
+        {
+            WebClient webClient = new WebClient();
+            webClient.DownloadStringCompleted += WebClient_DownloadStringCompleted;
+            webClient.DownloadDataCompleted += WebClient_DownloadDataCompleted;
+            webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
+            return webClient;
+        }
+
+        // The private methods below that touch the request state expect _disposedLock to be held.
+
+        private void StartRequest( Uri uri, bool asString )
+        {
+            _requestUri = uri;
+            _requestAsString = asString;
+            _requestContext = SynchronizationContext.Current;
+            _attempt = 0;
+
+            StartAttempt();
+        }
+
+        private void StartAttempt()
+        {
+            _retryPending = false;
+            _attempt++;
+
+            // A period of -1 makes the timer one-shot, firing once after the timeout
+            // unless it is re-armed or stopped.
+            _watchdogTimer.Change( DownloadDataWatchdogTimeOutMS, -1 );
+
+            if ( _requestAsString )
+            {
+                _webClient.DownloadStringAsync( _requestUri );
+            }
+            else
+            {
+                _webClient.DownloadDataAsync( _requestUri );
+            }
+        }
+
+        private void StartNextAttempt()
+        {
+            // WebClient raises its events through the context that is current when the request is
+            // made. This runs on the timer's thread, so the context of the first attempt is
+            // installed for the call.
+            SynchronizationContext previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext( _requestContext );
+            try
+            {
+                StartAttempt();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext( previousContext );
+            }
+        }
+
+        /// <summary>
+        /// Arranges another attempt after the pause. Returns false if all attempts are used up.
+        /// </summary>
+        private bool TryScheduleRetry()
+        {
+            if ( _attempt >= MaxAttempts )
+            {
+                return false;
+            }
+
+            // A cancelled WebClient still raises its completion event later. With a new client for
+            // each attempt the handlers can recognise such an event by its sender.
+            _webClient.Dispose();
+            _webClient = CreateWebClient();
+
+            _retryPending = true;
+            _watchdogTimer.Change( RetryDelayMS, -1 );
+            return true;
+        }
+
+        private bool IsCurrentRequest( object sender )
+        {
+            return !_disposed && ReferenceEquals( sender, _webClient );
+        }
+
+        private static bool IsTransientFailure( Exception error )
+        {
+            WebException webException = error as WebException;
+            if ( webException == null )
+            {
+                return false;
+            }
+
+            switch ( webException.Status )
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+
+                case WebExceptionStatus.UnknownError:
+                    // WebClient wraps a connection lost while reading the body like this.
+                    return webException.InnerException is IOException;
+
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    return response != null && IsTransientStatusCode( response.StatusCode );
+
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsTransientStatusCode( HttpStatusCode statusCode )
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
         }
 
         protected virtual void OnDownloadStringCompleted( DownloadStringCompletedEventArgs e )
@@ -122,11 +262,13 @@
             // Empty
         }
 
+        // A repeated attempt reports its progress from the start again.
         protected virtual void OnDownloadProgressChanged( DownloadProgressChangedEventArgs e )
         {
             // Empty
         }
 
+        // Runs only when the last attempt has timed out.
         protected virtual void DownloadDataWatchdogTimerTimedOut()
         {
             // Empty
@@ -136,8 +278,13 @@
         {
             lock ( _disposedLock )
             {
-                if ( !_disposed )
-                {
+                if ( IsCurrentRequest( sender ) )
+                {
+                    if ( IsTransientFailure( e.Error ) && TryScheduleRetry() )
+                    {
+                        return;
+                    }
+
                     // Due time -1 stops the watchdog, so a finished download cannot also be
                     // reported as timed out.
                     _watchdogTimer.Change( -1, -1 );
@@ -155,8 +302,13 @@
         {
             lock ( _disposedLock )
             {
-                if ( !_disposed )
-                {
+                if ( IsCurrentRequest( sender ) )
+                {
+                    if ( IsTransientFailure( e.Error ) && TryScheduleRetry() )
+                    {
+                        return;
+                    }
+
                     _watchdogTimer.Change( -1, -1 );
 
                     OnDownloadDataCompleted( e );
@@ -170,7 +322,7 @@
         {
             lock ( _disposedLock )
             {
-                if ( !_disposed )
+                if ( IsCurrentRequest( sender ) )
                 {
                     // Re-arming on each progress event lets a long but active download run past
                     // the 10-second limit.
@@ -193,7 +345,19 @@
                 {
                     if ( !_disposed )
                     {
+                        if ( _retryPending )
+                        {
+                            // The timer measured the pause between attempts, not a silent request.
+                            StartNextAttempt();
+                            return;
+                        }
+
                         _webClient.CancelAsync();
+
+                        if ( TryScheduleRetry() )
+                        {
+                            return;
+                        }
 
                         DownloadDataWatchdogTimerTimedOut();
 
